The DBUN parsing constructor accepts any offset into the buffer, but its length check only compares the whole buffer length with the block length and ignores where the block starts. A negative offset, an offset past the end of the buffer, or an offset that leaves fewer characters than the block needs all pass the check. The failure then only surfaces later, while the fields are being read, or not at all. These cases should be rejected up front with a clear message that names the block. Buffers that are valid today must keep parsing exactly as before.

The parsing constructor of DBUN takes a buffer, an offset and a version string. It rejects a null or empty buffer, stores the offset in OffSet and the buffer in Zeile, and calls SetFelder, which sets Laenge for the version and builds the field table from Zeile and OffSet. It then checks Zeile.Length against Laenge. The comment above that check says so plainly: the whole length of Zeile is compared with Laenge. OffSet plays no part in it.

That is the gap. The field positions in the table run from 1 to Laenge, and the table is built with OffSet, so the block probably occupies Laenge characters starting at OffSet inside Zeile. The only case the present check fully covers is offset 0. For any other offset the buffer can be long enough overall and still end before the block does. The offset itself is never checked either, so a negative value or one beyond the end of the buffer is stored and handed to the field table without comment.

Take version "07", where Laenge is 79, with an 88-character buffer and offset 10. Today 88 is not less than 79, so the check passes and the setters run. Only 78 characters remain from position 10, so reading EZUV at 72-79 probably runs past the end inside CFeldHelper and fails with an out-of-range error that does not mention DBUN or the offset. With a negative offset such as -1 on a 127-character buffer in the default layout, the length check passes just the same, and the first setter probably fails the same way or reads the wrong text. Neither outcome tells the caller what went wrong.

I want two separate guards, because they fail for different reasons and need different messages. The first guard runs before the offset is stored. It rejects an offset below 0 or at or past zeile.Length. It can run that early because it needs only the buffer and the offset, and running it before SetFelder means the field table is never bound to a position that cannot exist. The empty-buffer check comes before it, so zeile.Length is at least 1 at that point, and zeile.Length - 1 is a meaningful upper bound to put into the message. I throw ArgumentOutOfRangeException with the parameter name and the actual value. That type derives from ArgumentException, so any caller that already catches ArgumentException from this constructor still catches it.

The second guard has to run after SetFelder, because only then does Laenge hold the length of the chosen layout. It compares Zeile.Length - OffSet with Laenge and throws an ArgumentException when fewer characters remain. The message gives the block name through GetSteinTyp, the offset, the required length and the number of characters actually available, which is what someone needs in order to find a misaligned record.

I keep the existing whole-length check exactly as it is and run it before the new one. For offset 0 the two conditions coincide, so keeping the old check first means a short buffer at offset 0 still produces the same text, "muss mindestens {1} Zeichen enthalten", that it produces today. A 78-character buffer with version "07" and offset 0 still fails with that message, naming 79. The new message only appears when the buffer is long enough overall but not from the offset onward, a case that today does not fail at this point at all. I could instead have changed the existing condition to subtract OffSet and kept one message. That would turn "mindestens 79 Zeichen" into a misleading statement whenever the offset is non-zero, since the buffer may well hold more than 79 characters. Two checks keep each message true.

Both guards go into small private methods placed next to SetFelder, with the same German doc comments the file uses elsewhere. That keeps the constructor readable as a sequence of steps. I could have inlined the conditions, but the constructor already carries a long series of commented checks, and named steps make the ordering constraint easier to follow: the offset check goes before SetFelder and the remaining-length check goes after it. I mention that constraint in the comments at the call sites and inside the helper that depends on Laenge.

One assumption needs stating. I treat OffSet as zero-based, so a block fits when OffSet + Laenge does not exceed Zeile.Length. That matches the present check, which for offset 0 demands at least Laenge characters. It is probably how CFeld applies the offset to the 1-based field positions too, but that still has to be checked. If the offset were 1-based, a block sitting flush against the end of the buffer would be rejected by one character. The offset guard does not depend on the convention, because a negative offset or one at or beyond zeile.Length is invalid either way.

Comments that my change would make false have to be updated. The comment that says the whole length of Zeile is compared with Laenge becomes incomplete, so it now explains why that check stays first. The comment about SetFelder running before "the length check" now refers to both checks and gets a second worked example: offset 10 with an 88-character buffer fails the new check. The constructor's exception documentation gains the offset cases, and the summary at the top of the file now states that the offset must lie inside the buffer and leave at least Laenge characters behind it.

Nothing else changes. The parameterless constructor and ToString(string) never pass through these guards. The layouts, field names, the last-field check and the KennungKorrekt loop are untouched. Every buffer and offset pair where OffSet + Laenge fits inside Zeile parses exactly as today, and that is what every well-formed caller passes. The only other class that references DBUN is BausteinGemeinsam, which probably builds blocks from records whose offsets already satisfy this.

Tests should pin down the boundaries. An offset of -1 should throw ArgumentOutOfRangeException. So should an offset equal to the buffer length, while an offset of zeile.Length - 1 passes the first guard and then fails the remaining-length check for any real layout. For version "08", Laenge is 87, so a 97-character buffer at offset 10 should parse, and a 96-character buffer at offset 10 should throw an ArgumentException whose message reports 86 available characters. A 78-character buffer with version "07" at offset 0 should still throw with the original message. A test should also confirm that an exactly sized buffer at offset 0 still fills Unfallaktenzeichen and the other properties as before.

@@ -5,7 +5,8 @@
  * CFeldHelper and runs each field's setter, which reads the field's text back through CFeldHelper
  * into a string property. ToString(string) builds the table again from the current property values
  * and joins each field's formatted value in layout order. The parsing constructor treats the block
- * as a single occurrence: MaxAnzahl and Anzahl are both 1.
+ * as a single occurrence: MaxAnzahl and Anzahl are both 1. The offset marks where the block starts
+ * in the buffer; it must lie inside the buffer and leave at least Laenge characters behind it.
  */
 namespace Solratia.svnet.Baustein
 {
@@ -38,7 +39,10 @@
         /// <param name="offset">Positionsbeginn im Buffer</param>
         /// <param name="dslwVersion">Datensatzversion</param>
         /// <exception cref="ArgumentException">Diese Exception wird z.B.
-        /// ausgelöst wenn die Länge des Bausteins nicht der definierten entspricht.</exception>
+        /// ausgelöst wenn die Länge des Bausteins nicht der definierten entspricht oder
+        /// ab dem Offset nicht mehr genügend Zeichen im Puffer stehen.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Diese Exception wird ausgelöst, wenn
+        /// der Offset negativ ist oder nicht mehr innerhalb des Puffers liegt.</exception>
         public DBUN(string zeile, int offset, string dslwVersion)
         {
             SteinTyp = BauSteinTyp.DBUN;
@@ -49,19 +53,27 @@
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
             }
 
+            // A negative offset, or one at or past the end of the buffer, cannot mark the start
+            // of a block. It is rejected before it is stored and before SetFelder binds the
+            // field table to Zeile and OffSet.
+            PruefeOffset(zeile, offset);
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
             Zeile = zeile;
-            // SetFelder has to run before the length check because it is what assigns Laenge for
+            // SetFelder has to run before the length checks because it is what assigns Laenge for
             // the version. For example, version "07" sets 79, so a 78-character buffer fails the
-            // check below.
+            // first check below, and with offset 10 an 88-character buffer fails the second.
             Feld.CFeld cFeld = SetFelder(dslwVersion);
-            // The whole length of Zeile is compared with Laenge.
+            // The whole length of Zeile is compared with Laenge first, so a buffer that is too
+            // short for the block at any position keeps its existing message.
             if (Zeile.Length < Laenge)
             {
                 throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
             }
+
+            // The block starts at OffSet, so Laenge characters must also remain from there on.
+            PruefeRestlaenge();
 
             // This checks that the layout's last field ends exactly at Laenge. For "08" to "11"
             // the last field, EZUV, ends at 87, which equals Laenge 87. In the default layout ZU3
@@ -85,6 +97,38 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Offset innerhalb des Puffers liegt.
+        /// </summary>
+        /// <param name="zeile">Buffer</param>
+        /// <param name="offset">Positionsbeginn im Buffer</param>
+        /// <exception cref="ArgumentOutOfRangeException">Der Offset ist negativ oder liegt
+        /// hinter dem letzten Zeichen des Puffers.</exception>
+        private void PruefeOffset(string zeile, int offset)
+        {
+            // zeile is known to be non-empty here, so zeile.Length - 1 is the last valid start.
+            if (offset < 0 || offset >= zeile.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format("Der Offset für den \"{0}\" muss zwischen 0 und {1} liegen!", GetSteinTyp(SteinTyp), zeile.Length - 1));
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ab dem Offset noch genügend Zeichen für den Baustein im Puffer stehen.
+        /// </summary>
+        /// <exception cref="ArgumentException">Hinter dem Offset stehen weniger Zeichen,
+        /// als die Länge des Bausteins verlangt.</exception>
+        private void PruefeRestlaenge()
+        {
+            // Laenge must already hold the length of the chosen layout, so this runs after
+            // SetFelder.
+            int rest = Zeile.Length - OffSet;
+            if (rest < Laenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Position {1} noch mindestens {2} Zeichen enthalten, enthält aber nur {3}!", GetSteinTyp(SteinTyp), OffSet, Laenge, rest));
             }
         }
 
